SysDutyCategoryService keeps the outcome of every insert, update and delete in one field on the instance, and the loader holds a single instance for general use. When two operations overlap, one caller can receive the other's message, or an inserted record's Id can land on the wrong message. Each write should return only the outcome of its own call, however many run at once. A successful insert must still return the message from its own pre-insert check with the new Id filled in. Results for calls made one after another should stay as they are.

The trouble starts with `_result`, an instance field whose own comment says it is shared across calls on the instance. Every Before and Execute hook for insert, delete and update assigns or modifies that field and then reads it back in the return statement. The value a hook returns is therefore whatever the field holds at that moment, which need not be what the hook has just put there.

That would be harmless if each operation had its own service object, but it does not. `ServiceLoader` creates one `SysDutyCategoryService` with `new` and keeps it in a public field, so its callers work through the same instance. If two of them write at the same time, and in a server process they probably can, they share one message slot with nothing to keep them apart.

Insert suffers most, because it is spread over two hooks. `BeforeInsert` stores the base check's message, and `ExecuteInsert` later writes the new Id onto whatever `_result` refers to. Say call A stores message MA, then call B stores MB before A reaches its insert step. A's record gets Id 7 and B's gets Id 8. Both steps write to MB, so both callers hold the same object, and once both have finished it reads Id 8. A has been told the wrong Id.

A second ordering goes wrong differently. In `_result.Id = _SysDutyCategoryDao.Insert(entity).Id`, C# evaluates the target object before it calls the DAO. If B's check runs while A's DAO call is in progress, 7 is written onto MA, yet the following `return _result` reads the field again and hands back MB. A then gets B's check message, and the 7 sits on an object that nobody returns to A.

Delete and update have a smaller window but the same flaw. `ExecuteDelete` assigns the DAO's message and returns the field in a separate statement, so another call's assignment can slip between the two. The Before hooks do likewise with the base check's message. `ServiceBase` probably decides from that message whether to carry on, which would let one call proceed or stop on another call's verdict.

For the four delete and update hooks the cure is simply to have no shared state. Each already has its message in hand from the base method or the DAO, so it can return that value directly. Nothing else in these hooks needs the message afterwards: the two Execute overrides replace it with the DAO's own. With id 5, `ExecuteDelete` returns exactly what `Delete(5)` on the DAO gives, as it does today when nothing else is running.

Insert cannot be handled quite so simply, because its second hook needs something the first one produced. The tempting shortcut is to build a new `ResultMessage` in `ExecuteInsert` and set only the Id. That would drop every other field the check filled in, and the present comment says plainly that those fields are returned untouched. A success flag or text set by the base check would probably vanish, so a caller working alone would notice a difference. I rule that out.

Calling the base check a second time from `ExecuteInsert` would recover the message, but it would run the check twice for every insert, and I would have to be sure it has no side effects. A lock inside the hooks does not help either, since the span to protect runs from one hook to the next and the code between them belongs to the base class. Locking around the whole public insert would make writes queue behind each other just to guard a return value.

What fits is a slot per thread. The hooks have ordinary synchronous signatures, so the check and the insert step of one operation should run on the same thread, one after the other; that the base class calls them this way is worth confirming. A field marked `ThreadStatic` gives each thread its own value. The attribute only works on static fields, so the slot has to be static, and I say so in its comment. I prefer it to `ThreadLocal<T>` because it does not depend on a newer framework version.

Being static, the slot is shared between service instances on the same thread. That matters only if another insert check runs between the two hooks of an operation, which I consider unlikely. To keep the lifetime short, the insert step takes the message and empties the slot before it calls the DAO. If the DAO throws, the slot is already empty, and a later insert step cannot pick up a message that has already been handed out.

A check that turns the entity down may leave its message in the slot, because the insert step then probably never runs. The next check on that thread overwrites it, so it never reaches a normal insert, and the cost is at most one small object per thread. The constructor creates an initial message today so that `ExecuteInsert` has something to write to even without a check. I keep that safety by falling back to a new `ResultMessage` when nothing is waiting, and the constructor then only has to build the DAO.

Going back to the first example under the new code, with A and B on different threads: A's check puts MA in A's slot and B's check puts MB in B's. A's insert step takes MA, the DAO returns an entity with Id 7, and A gets MA with Id 7. B gets MB with Id 8, whichever step comes first. With a single caller and Id 7, the result is the check's message with Id 7 and its other fields as the check left them, exactly as now.

One assumption sits outside this class. If the base checks or the DAO hand out one shared message object instead of a new one per call, callers could still meet on that object, and that would have to be settled there. I should check this, though it does not alter what is right here. The file's header comment also describes the shared field, so it has to be rewritten to describe messages that belong to one call and the slot that insert uses.

A test should pin the interleaving without relying on luck. A small subclass can expose the protected hooks, and two threads can be held at a barrier after both have run `BeforeInsert`; each must then get back the very object its own check returned, carrying its own Id. A single-threaded case should confirm that fields set by the check survive the insert. Another should call `ExecuteInsert` without a check and expect a usable message with the Id filled in. The DAO is built in the constructor, so these tests probably need a test database.

@@ -2,9 +2,11 @@
  * SysDutyCategory records are inserted, updated, deleted and queried through
  * ServiceBase<SysDutyCategory> and a SysDutyCategoryDao. Writes enter through the explicit
  * IService members, which run the inherited Insert, Update or Delete under a Castle Requires
- * transaction. The Before and Execute overrides are the virtual hooks of ServiceBase; each sets
- * the shared _result field and returns it. Reads skip the hooks and the transaction attribute and
- * go straight to the DAO.
+ * transaction. The Before and Execute overrides are the virtual hooks of ServiceBase; each returns
+ * the message of its own call, and no message is held on the instance, so calls on different
+ * threads cannot mix their results. An insert spans two hooks, so the message of its check waits
+ * in a per-thread slot until the insert step takes it. Reads skip the hooks and the transaction
+ * attribute and go straight to the DAO.
  */
 using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
@@ -31,18 +33,18 @@
         /// </summary>
         private readonly ISysDutyCategoryDao _SysDutyCategoryDao = null;
         /// <summary>
-        /// Shared across calls on this instance.
-        /// </summary>
-        private ResultMessage _result = null;
+        /// Message of the insert check that the insert step on the same thread has not taken yet;
+        /// null when none is waiting. Static because ThreadStatic only works on static fields, and
+        /// without an initializer because that would run for one thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static ResultMessage _pendingInsertResult;
 
         public SysDutyCategoryService()
         {
             // Built with new here, so the service is bound to the concrete SysDutyCategoryDao
             // class.
             _SysDutyCategoryDao = new SysDutyCategoryDao();
-            // Needed before any hook runs, because ExecuteInsert writes Id onto _result instead of
-            // creating a new message.
-            _result = new ResultMessage();
         }
 
         #region 基本操作
@@ -55,10 +57,12 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage BeforeInsert(SysDutyCategory entity)
         {
-            // No duty-category rules are added; the base check's message is kept in _result for
-            // the insert step to extend.
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // No duty-category rules are added; the base check's message is kept for the insert
+            // step on this thread to extend.
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsertResult = result;
+
+            return result;
         }
 
         /// <summary>
@@ -68,11 +72,29 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteInsert(SysDutyCategory entity)
         {
+            // Taken before the DAO runs, so the slot is already empty if the insert throws.
+            ResultMessage result = TakePendingInsertResult();
+
             // The DAO's returned entity is used only for its Id. If it comes back with Id 7, the
-            // message already in _result is returned with Id 7 and all its other fields untouched.
-            _result.Id = _SysDutyCategoryDao.Insert(entity).Id;
-
-            return _result;
+            // message of this insert's own check is returned with Id 7 and all its other fields
+            // untouched.
+            result.Id = _SysDutyCategoryDao.Insert(entity).Id;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands over the message left by BeforeInsert on this thread and empties the slot, so a
+        /// later insert step cannot pick up the same message again.
+        /// </summary>
+        /// <returns>The waiting message, or a new one when none is waiting.</returns>
+        private static ResultMessage TakePendingInsertResult()
+        {
+            ResultMessage pending = _pendingInsertResult;
+            _pendingInsertResult = null;
+
+            // The insert step always needs a message to write Id onto.
+            return pending ?? new ResultMessage();
         }
 
         /// <summary>
@@ -82,9 +104,8 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            // Returned directly; the delete step does not need the check's message.
+            return base.BeforeDelete(id);
         }
 
         /// <summary>
@@ -94,11 +115,9 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's own ResultMessage becomes _result, replacing whatever an earlier call left
-            // there.
-            _result = _SysDutyCategoryDao.Delete(id);
-
-            return _result;
+            // The DAO's own ResultMessage goes straight to the caller and is not kept here, so an
+            // overlapping call cannot replace it.
+            return _SysDutyCategoryDao.Delete(id);
         }
 
         /// <summary>
@@ -108,9 +127,8 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage BeforeUpdate(SysDutyCategory entity)
         {
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            // Returned directly; the update step does not need the check's message.
+            return base.BeforeUpdate(entity);
         }
 
         /// <summary>
@@ -120,10 +138,8 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteUpdate(SysDutyCategory entity)
         {
-            // As with delete, the DAO's message is returned as given and kept in _result.
-            _result = _SysDutyCategoryDao.Update(entity);
-
-            return _result;
+            // As with delete, the DAO's message is returned as given and not kept.
+            return _SysDutyCategoryDao.Update(entity);
         }
         #endregion
 
